The DSN listing gives only the names of the system data sources. The driver manager also says which driver each data source uses, but that answer is read and thrown away, so finding the driver behind a DSN means opening a connection to it. Data sources defined for the current user cannot be listed at all. Make it possible to list data sources together with their driver, for the system, for the current user, or for both. Existing callers of GetDsnOfSystem must keep getting the same names in the same order.

GetDsnOfSystem walks the driver manager's list with SQLDataSources and returns plain strings. Each call fills two buffers, name and description, but the loop body adds only name.ToString() to the result. The description is the text the driver manager gives for the driver behind the data source. It is paid for on every pass and then lost when the next pass overwrites it.

The second gap is the starting point. The direction is fixed to SqlFetchFirstSystem, so the walk covers system data sources only. ODBC has separate starting directions for the user's data sources and for all of them, and nothing here can ask for either. A DSN set up for the account the process runs under is therefore usable in a connection string but never appears in a list made by this class.

This matters because of how the lists are used. The administration controller puts the names into ViewBag.DsnList, and the MySQL and Oracle configuration classes fetch the same names and also ask an open connection for SQL_DBMS_NAME. That question needs a working connection. A driver description taken from the listing needs none, so it can serve as a cheap first hint about what a DSN is. It does not replace SQL_DBMS_NAME, which comes from the connected driver and is the stronger answer.

I want a new method, GetDataSources, that takes a scope and returns entries with a name and a driver. GetDsnOfSystem then becomes a thin projection of it: it asks for the system scope and copies out the names. That keeps a single enumeration loop. Writing a second loop next to the first would duplicate the handle allocation and the fetching, and the two could drift apart.

Changing the return type of GetDsnOfSystem is not an option, since callers assign it to List<string>. Giving it an optional scope parameter would compile for them, but its name says system, and it would still have nowhere to put the driver. A separate method with a neutral name is clearer.

For the result I prefer a small nested class, OdbcDataSource, over a dictionary from name to driver. With both scopes in one walk, the same name may well be defined once for the user and once for the system, probably with different drivers. A dictionary would either throw on the second one or hide it. A list keeps every entry in the order the driver manager gives, which is also what GetDsnOfSystem needs. KeyValuePair would hold the data, but Key and Value say nothing at the call site, while Name and Driver do.

The scope is a nested enum, DsnScope, based on ushort like SQL_INFO, and its members take their values from the fetch constants. SqlFetchFirst is 2, SqlFetchFirstUser is 31 and the existing SqlFetchFirstSystem is 32. Because the enum value is the native direction, the method only has to cast it, and no switch is needed to translate one into the other. After the first row the direction becomes SqlFetchNext as before, and the driver manager continues within the list that the first call started.

Take a machine with one system DSN, Sales, described as "PostgreSQL Unicode", and one user DSN, Scratch, described as "SQL Server". Under the present lines the only possible answer is a list holding the string "Sales". With the new method, DsnScope.System gives one entry with Name "Sales" and Driver "PostgreSQL Unicode", DsnScope.User gives one entry with Name "Scratch" and Driver "SQL Server", and DsnScope.All gives both. GetDsnOfSystem still returns just "Sales".

Some edges follow from the existing calls. When the environment handle cannot be allocated, the method returns the empty list it has just created, so GetDsnOfSystem returns an empty list in that case too. The description buffer has a capacity of 256, so a longer driver text probably arrives cut short; for a label or a hint that is acceptable, and I leave the size alone. Both values are turned into strings before the next fetch, which is essential because the two StringBuilder instances are reused for every row.

User data sources belong to the account of the process. In a web application that is probably a service account, not the administrator looking at the page, so a listing for the user scope can come back empty although that administrator has DSNs of their own. That is correct behaviour, because the process could not open those DSNs either, but it is easy to misread. The summary of the enum member therefore speaks of the user the process runs as. The class summary also has to change, since it speaks only of the data sources of the machine.

The constructor of OdbcDataSource is internal and its setters are private, so entries are created within the assembly and stay as they were read. I keep the property named Driver and not Description: the user of the class wants to know the driver, and a description could be taken for the free text an administrator types when defining a DSN. The exact wording depends on the driver manager, so callers should compare it loosely if they compare it at all.

A test has to run against a real driver manager, so it belongs with integration checks on a machine with known DSNs. It should pin down that GetDsnOfSystem returns exactly the names of GetDataSources(DsnScope.System) in the same order, that a known DSN carries the expected driver text, and that a user DSN appears for User and All but not for System. With two or more data sources it should also check that each entry has its own driver, which guards against the shared buffers leaking from one row to another.

@@ -8,8 +8,9 @@
 namespace Syncfusion.Server.Base.Data
 {
     /// <summary>
-    /// Reads the ODBC data sources of the machine and the driver information of an open ODBC
-    /// connection through the ODBC driver manager (odbc32.dll; unixODBC's libodbc under Mono).
+    /// Reads the ODBC data sources of the machine and of the current user, and the driver
+    /// information of an open ODBC connection, through the ODBC driver manager (odbc32.dll;
+    /// unixODBC's libodbc under Mono).
     /// </summary>
     public static class OdbcHelper
     {
@@ -17,6 +18,8 @@
         private const int SqlAttributeOdbcVersion = 200;
         private const int SqlOdbcVersion3 = 3;
         private const ushort SqlFetchNext = 1;
+        private const ushort SqlFetchFirst = 2;
+        private const ushort SqlFetchFirstUser = 31;
         private const ushort SqlFetchFirstSystem = 32;
 
         /// <summary>
@@ -31,12 +34,49 @@
         }
 
         /// <summary>
+        /// The data sources to list; the values are the first fetch directions of SQLDataSources.
+        /// </summary>
+        public enum DsnScope : ushort
+        {
+            /// <summary>
+            /// The data sources of the user and of the system.
+            /// </summary>
+            All = SqlFetchFirst,
+
+            /// <summary>
+            /// The data sources of the user the process runs as.
+            /// </summary>
+            User = SqlFetchFirstUser,
+
+            /// <summary>
+            /// The data sources of the system.
+            /// </summary>
+            System = SqlFetchFirstSystem
+        }
+
+        /// <summary>
         /// Gets the names of the system data sources (DSNs).
         /// </summary>
         /// <returns>The DSN names; empty when the driver manager has none.</returns>
         public static List<string> GetDsnOfSystem()
         {
-            var dataSources = new List<string>();
+            var names = new List<string>();
+            foreach (var dataSource in GetDataSources(DsnScope.System))
+            {
+                names.Add(dataSource.Name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gets the data sources of a scope together with their drivers.
+        /// </summary>
+        /// <param name="scope">The data sources to list.</param>
+        /// <returns>The data sources in the order of the driver manager; empty when it has none.</returns>
+        public static List<OdbcDataSource> GetDataSources(DsnScope scope)
+        {
+            var dataSources = new List<OdbcDataSource>();
             IntPtr environment;
             if (!IsSuccess(SQLAllocHandle(SqlHandleEnvironment, IntPtr.Zero, out environment)))
             {
@@ -49,10 +89,10 @@
                 var name = new StringBuilder(256);
                 var description = new StringBuilder(256);
                 short nameLength, descriptionLength;
-                ushort direction = SqlFetchFirstSystem;
+                ushort direction = (ushort)scope;
                 while (IsSuccess(SQLDataSources(environment, direction, name, (short)name.Capacity, out nameLength, description, (short)description.Capacity, out descriptionLength)))
                 {
-                    dataSources.Add(name.ToString());
+                    dataSources.Add(new OdbcDataSource(name.ToString(), description.ToString()));
                     direction = SqlFetchNext;
                 }
             }
@@ -102,5 +142,27 @@
 
         [DllImport("odbc32.dll")]
         private static extern short SQLFreeHandle(short handleType, IntPtr handle);
+
+        /// <summary>
+        /// A data source as the driver manager lists it.
+        /// </summary>
+        public sealed class OdbcDataSource
+        {
+            internal OdbcDataSource(string name, string driver)
+            {
+                Name = name;
+                Driver = driver;
+            }
+
+            /// <summary>
+            /// Gets the name of the data source (DSN).
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Gets the driver manager's description of the driver the data source uses.
+            /// </summary>
+            public string Driver { get; private set; }
+        }
     }
 }
